In the arrow-key table panel, reaching the far end of a row takes one arrow press per control. Wide forms need a quicker way to get to the start or end of the current row. Home and End should move focus to the first and last control in that row. The arrow behaviour stays the same, and modified Home/End presses keep their default handling.

Today `ProcessCmdKey` only acts on the four bare arrow keys, and only when the form's active control is a direct child of the panel. Each arrow moves one neighbour at a time. It steps a single column or row, calls `GetControlFromPosition`, and skips cells that are empty or that return the current control because it spans them. Any other key, Home and End included, falls through to `base.ProcessCmdKey`. So reaching the first control of a long row means pressing Left once for every control in between. That is the gap: the panel can find neighbours, but it has no way to jump to the ends of a row.

I'll add two branches next to the arrow branches, inside the same `control.Parent == this` guard. They reuse the `column`, `row`, `nextControl` and `control` locals already computed there. Home scans the current row from column 0 rightwards and stops at the first cell that returns any control. End scans from `ColumnCount - 1` leftwards. I considered making End run the Right scan over and over, but that would stop at every intermediate control. A direct scan from the edge is simpler and matches what the key means. I also considered Ctrl+Home for the whole table, but the file compares `keyData` to bare key values, and I want to keep that rule. So Shift+Home and Ctrl+End still reach base, and text selection in child controls keeps working. The bounds use `ColumnCount`, as the Right branch already does.

Edge cases. If the first control found is the current one, the focused control already sits at that end (a spanning control counts here too), so I skip the `Focus` call. As with the arrows, the key is consumed either way, and focus stays put at the edge. If the row holds no control at all, which cannot really happen since the current control sits in it, or if `ColumnCount` is 0, the loop never assigns anything and `nextControl` stays null, so nothing is focused. Callers will notice one change: for a direct child such as a text box, a bare Home or End now moves focus and no longer moves the caret. Left and Right already behave this way, so I accept it. The header comment and the closing comment about bare key values both need to mention Home and End so they stay true.

Take an example. The panel has `ColumnCount` 4, and boxes sit in columns 1 and 3 of row 0, with focus in column 3. Today Home goes to base, and the panel's focus does not change. With the new branch the scan checks column 0 (null), then column 1 (the box), and focuses it. From column 1, End checks column 3 first, finds the other box, and focuses it. From column 3, End finds the current control at once, and focus stays.

A test should put controls in a row with gaps and check that Home and End land on the outermost controls. It should also check that pressing them at an edge keeps focus and returns true, and that Shift+Home still returns the base result.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus between the cells of a table layout with the arrow keys. When the form's
  * active control sits directly in this panel, an arrow key scans from that control's cell toward
- * the nearest cell holding a different control and focuses it. Other keys, and controls outside
- * the panel, get the default handling.
+ * the nearest cell holding a different control and focuses it. Home and End focus the first and
+ * last control in the current row. Other keys, and controls outside the panel, get the default
+ * handling.
  */
 using System.Windows.Forms;
 namespace BcfEditor.Views.Forms
@@ -97,12 +98,45 @@
 
                         return true;
                     }
+
+                    // Homeキー.
+                    if (keyData == Keys.Home)
+                    {
+                        // Scans the current row from column 0 to the right and focuses the first
+                        // control found. When that is the current control, focus stays where it is.
+                        for (column = 0; column < this.ColumnCount && nextControl == null; column++)
+                        {
+                            nextControl = this.GetControlFromPosition(column, row);
+                        }
+                        if (nextControl != null && nextControl != control)
+                        {
+                            nextControl.Focus();
+                        }
+
+                        return true;
+                    }
+
+                    // Endキー.
+                    if (keyData == Keys.End)
+                    {
+                        // Same scan from the last column to the left.
+                        for (column = this.ColumnCount - 1; column >= 0 && nextControl == null; column--)
+                        {
+                            nextControl = this.GetControlFromPosition(column, row);
+                        }
+                        if (nextControl != null && nextControl != control)
+                        {
+                            nextControl.Focus();
+                        }
+
+                        return true;
+                    }
                 }
             }
         }
 
-        // keyData is compared to the bare arrow values, so arrows pressed with Shift or Ctrl also
-        // land here.
+        // keyData is compared to the bare arrow, Home and End values, so those keys pressed with
+        // Shift or Ctrl also land here.
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
